The test for a prominent sound played with music off or with no clip passes even if the background never goes quiet. It should fail when the last sound does not duck the background, so that getting the volume back actually proves something.

The test makes three prominent calls: one with the background switch off, one for a clip that does not exist, and a last ordinary one. It then waits up to 1 s for `main_scene1` to reach 0 and up to 4 s for it to reach 1 again, and asserts only the final volume. `Wait` returns nothing, so a wait that ran out looks the same as one whose condition held. Its own comment says each caller must check the outcome, and this caller skips the first one.

Take a background that stays at 1 because the earlier calls left the manager refusing to duck. At present the first wait uses up its second, the second wait ends at once because the volume is already 1, and the test passes. With the new lines the first wait gives false and the assertion fails there. When the volume does fall to 0, the wait gives true and the test goes on to the unchanged check that it returns to 1.

I let `Wait` report its outcome rather than repeat the volume comparison in a separate assertion, because the condition is already written in the call. It evaluates the condition once more after the loop, so a condition that becomes true on the very last frame still counts. Without a condition, it reports whether the span of game time really passed, which is false if the 5000 ms real-time bound cut it short. Callers that ignore the result keep working, since the loop itself is the same.

Asserting the duck makes timing matter. At accelerated game time one slow frame could carry the click past its end before the silence is seen, so this test goes to real time and waits 0.9 s, less than the 1 s click. I also check that `Click_Common` is playing at that point, so the silence is tied to the prominent sound. The comment there speaks of three failing calls although only the first two are, so I correct it.

@@ -31,13 +31,15 @@
 		}
 
 		// Frames until the game time has passed or done holds (bounded in real time too).
-		static void Wait(float seconds, System.Func<bool> done = null)
+		// Returns whether done holds at the end or, without done, whether the game time passed.
+		static bool Wait(float seconds, System.Func<bool> done = null)
 		{
 			float end = Time.time + seconds;
 			Stopwatch watch = Stopwatch.StartNew();
 			// The loop stops at whichever comes first: game time past end, done true, or 5000 ms
-			// of real time. Wait never asserts, so each caller checks the outcome itself.
+			// of real time. Wait never asserts, so each caller checks the result or the state.
 			while (Time.time < end && (done == null || !done()) && watch.ElapsedMilliseconds < 5000) { Thread.Sleep(2); TestEnv.Frames(1); }
+			return done == null ? Time.time >= end : done();
 		}
 
 		static AudioSource Source(string music)
@@ -195,15 +197,18 @@
 		{
 			Start();
 			MusicManager.Play("main_scene1", false, 1f, true);
-			// In the first three prominent calls, music is switched off or the clip does not
-			// exist. After the last call ducks the background, it must still come back to volume
-			// 1.
+			// Real time, so that a slow frame cannot step past the 1 s click and hide the duck.
+			Time.timeScale = 1f;
+			// In the first two prominent calls, music is switched off or the clip does not exist.
+			// The third must still duck the background, which then comes back to volume 1.
 			MusicManager.SetBackgoundSwitch(false);
 			MusicManager.StartPlayProminentMusic("a_normal_click", 0.2f, 0.2f);
 			MusicManager.SetBackgoundSwitch(true);
 			MusicManager.StartPlayProminentMusic(Enum_Music.m_war_win.ToString(), 0.2f, 0.2f);
 			MusicManager.StartPlayProminentMusic("a_normal_click", 0.2f, 0.2f);
-			Wait(1f, () => MusicManager.GetMusicVolume("main_scene1") <= 0f);
+			// Without the duck the volume would simply stay at 1 and the last check prove nothing.
+			Assert.True(Wait(0.9f, () => MusicManager.GetMusicVolume("main_scene1") <= 0f));
+			Assert.True(MusicManager.IsPlaying("Click_Common"));
 			Wait(4f, () => MusicManager.GetMusicVolume("main_scene1") >= 1f);
 			Assert.True(MusicManager.GetMusicVolume("main_scene1") >= 1f);
 		}
